On the self-checkout start screen, an error from a failed member login stays on display after the customer who caused it has left, so the next customer sees a stale message. The message should disappear by itself after about ten seconds, while errors are still logged as before.

When the member login throws, the catch block writes `ex.Message` to `lblMsg` and logs the exception. That block does nothing to take the text down again, and `tmrNow_Tick` only refreshes `lblTime` and focuses `txtBarcode`. On an unattended start screen, the text therefore outlives the customer it was meant for and looks like a current fault to the next one.

`tmrNow_Tick` is the natural place to expire the message, because it already runs repeatedly to keep the clock current, so a second timer would only add another component to manage. I measure the age of the message with a `Stopwatch` rather than by comparing `DateTime.Now` values. If the system clock is corrected while an error is showing, a wall-clock comparison could clear the text too early or keep it far too long. `Restart` in the catch block gives every error its own full period, even if an earlier one is still showing.

Suppose a login fails with the message "timeout" at 14:03:09. Under the present lines, a tick at 14:03:30 updates the clock and leaves "timeout" in place. Under the new lines, a tick at 14:03:15 sees about 6 seconds elapsed and keeps the text, while the first tick with at least 10 seconds elapsed empties `lblMsg` and resets the stopwatch. If a second error arrives at 14:03:15, the count starts again, so that text stays until about 14:03:25. The exact moment depends on the timer interval, which is probably one second since the label shows seconds.

The tick must touch `lblMsg` only while the stopwatch is running, so any text the label holds before the first error is left alone. The clock update, the focus call and the log entry keep working as they do. A test should pin down that a message survives a tick before the limit, is cleared by the first tick at or after it, and gets a fresh period when another error replaces it.

@@ -163,10 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Seconds an error stays in lblMsg before tmrNow_Tick clears it.
+        /// </summary>
+        private const int MsgShowSeconds = 10;
+
+        /// <summary>
+        /// Runs while lblMsg shows an error; unaffected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch msgWatch = new Stopwatch();
+
         private void tmrNow_Tick(object sender, EventArgs e)
         {
             // Uses a 24-hour clock, for example "2024-01-05 14:03:09".
             lblTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Clears an old error so that the next customer does not see it.
+            if (msgWatch.IsRunning && msgWatch.Elapsed.TotalSeconds >= MsgShowSeconds)
+            {
+                lblMsg.Text = string.Empty;
+                msgWatch.Reset();
+            }
             txtBarcode.Focus();
         }
 
@@ -282,6 +298,8 @@
                 // Errors are written to lblMsg and logged; the form itself is never hidden on this
                 // path before the dialogs.
                 lblMsg.Text = ex.Message;
+                // Gives each new error its full display time.
+                msgWatch.Restart();
                 Log.WriteLog(typeof(FrmMain2), ex);
             }
         }
